The presets Change, HideStore, NavigateContext and EditForm in PaneInfo each spell out the same eight-statement build sequence, and only four integer arguments differ between them. The repetition hides what actually distinguishes one preset from another, and any adjustment to the sequence has to be made identically four times. Please have these four share one definition of the sequence, so that each getter shows only its own arguments, with the role of each argument clear. Every read must still build a fresh, independent object with the same contents as today. The other presets are out of scope.

Change, HideStore, NavigateContext and EditForm have getter bodies that are identical statement for statement. Each one creates a FormTree from a non-zero test on AllocateDockingPane, sizes a double array from a second AllocateDockingPane call, and lets AllocateSymbol fill that array. It then assigns the array to AttachToolbar, puts the tree and a ListImage result into an ImageType, and returns a new PaneInfo around it. The only differences are four integer literals: the flag argument, the length argument, the fill argument and the ListImage argument.

That makes the four getters harder to maintain than they need to be. A reader has to compare eight statements to confirm that, for example, HideStore does nothing special compared with Change. The order also matters: AllocateSymbol runs before the array is assigned to AttachToolbar, and that order is currently written out four times. If one copy drifted, nothing in the code would point to it.

I want one private static method that holds the sequence and takes the four integers as parameters, with each getter reduced to a single call. I keep the properties themselves, with their names, type and public visibility, because other code probably reads them by name. The new method is private, so it adds nothing to the public surface of PaneInfo. The class is partial, so the method name must not clash with a member declared elsewhere; I choose the specific name BuildBulkFillPreset for that reason.

A smaller helper that only wraps a finished FormTree in an ImageType and a PaneInfo would also remove some repetition. It would leave the flag test, the array allocation, the fill and the attachment copied in every getter, though, and those are the steps whose order matters most. At the other extreme, the three tree arguments in each of these getters are spaced by 4, as in 1367299, 1367303 and 1367307, so the helper could take just the first and compute the rest. I reject that because the spacing is not a rule stated anywhere in these getters, and the ListImage argument would still have to be passed separately. Explicit arguments keep every number searchable.

Four adjacent int parameters are easy to swap without the compiler noticing, since any order type-checks. I therefore use named arguments at each call: flagId, lengthId, fillId and referenceId. This also tells the reader what each number is for, which the present getters reveal only through the statement it appears in. The lookup methods accept these integer literals today and probably declare int parameters, so passing int variables should compile; a build confirms that.

Taking Change as an example, the present getter calls AllocateDockingPane with 1367299 and then 1367303, AllocateSymbol with the new array and 1367307, and ListImage with 404756. Under the new code the getter passes those same four values, and the shared method makes the same four calls in the same order. For EditForm the values are 1367422, 1367426, 1367430 and 404837, again in the same roles. The returned PaneInfo therefore receives an equivalent ImageType in both cases.

The edge cases carry over because the statements themselves are unchanged. A zero from the first lookup still gives a false flag, and any other integer still gives true. A length of zero still passes an empty array to AllocateSymbol, and a negative length still throws OverflowException at the allocation, after the FormTree exists and before the fill. The only difference there is one more frame in the stack trace. Nothing is stored between calls, so two reads of the same property still return two distinct PaneInfo objects with separate arrays.

A test should read each of the four properties twice and check that the two results are different instances with equal contents. It should also compare the flag, the array values and the ToggleReference of each preset with those produced by the present getters, as far as PaneInfo exposes them. That comparison would catch the one realistic mistake here, which is a literal copied into the wrong preset or the wrong argument. Named arguments make the same mistake easier to spot in review.

@@ -221,14 +221,7 @@
 		{
 			get
 			{
-				FormTree val = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1367299) != 0);
-				double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(1367303)];
-				LineTableEditorAttribute.AllocateSymbol(values, 1367307);
-				val.AttachToolbar = values;
-				ImageType obj = new ImageType();
-				obj.ToggleReference = ToolboxStream.ListImage(404756);
-				obj.SaveBuilder = val;
-				return new PaneInfo(obj);
+				return BuildBulkFillPreset(flagId: 1367299, lengthId: 1367303, fillId: 1367307, referenceId: 404756);
 			}
 		}
 
@@ -240,14 +233,7 @@
 		{
 			get
 			{
-				FormTree val = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1367340) != 0);
-				double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(1367344)];
-				LineTableEditorAttribute.AllocateSymbol(values, 1367348);
-				val.AttachToolbar = values;
-				ImageType obj = new ImageType();
-				obj.ToggleReference = ToolboxStream.ListImage(404783);
-				obj.SaveBuilder = val;
-				return new PaneInfo(obj);
+				return BuildBulkFillPreset(flagId: 1367340, lengthId: 1367344, fillId: 1367348, referenceId: 404783);
 			}
 		}
 
@@ -259,14 +245,7 @@
 		{
 			get
 			{
-				FormTree val = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1367381) != 0);
-				double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(1367385)];
-				LineTableEditorAttribute.AllocateSymbol(values, 1367389);
-				val.AttachToolbar = values;
-				ImageType obj = new ImageType();
-				obj.ToggleReference = ToolboxStream.ListImage(404810);
-				obj.SaveBuilder = val;
-				return new PaneInfo(obj);
+				return BuildBulkFillPreset(flagId: 1367381, lengthId: 1367385, fillId: 1367389, referenceId: 404810);
 			}
 		}
 
@@ -278,15 +257,24 @@
 		{
 			get
 			{
-				FormTree val = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1367422) != 0);
-				double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(1367426)];
-				LineTableEditorAttribute.AllocateSymbol(values, 1367430);
-				val.AttachToolbar = values;
-				ImageType obj = new ImageType();
-				obj.ToggleReference = ToolboxStream.ListImage(404837);
-				obj.SaveBuilder = val;
-				return new PaneInfo(obj);
-			}
+				return BuildBulkFillPreset(flagId: 1367422, lengthId: 1367426, fillId: 1367430, referenceId: 404837);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new bulk-fill preset from its four lookup arguments. AllocateSymbol fills the
+		/// array before it is attached to the tree.
+		/// </summary>
+		private static PaneInfo BuildBulkFillPreset(int flagId, int lengthId, int fillId, int referenceId)
+		{
+			FormTree val = new FormTree(LineTableEditorAttribute.AllocateDockingPane(flagId) != 0);
+			double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(lengthId)];
+			LineTableEditorAttribute.AllocateSymbol(values, fillId);
+			val.AttachToolbar = values;
+			ImageType obj = new ImageType();
+			obj.ToggleReference = ToolboxStream.ListImage(referenceId);
+			obj.SaveBuilder = val;
+			return new PaneInfo(obj);
 		}
 
 		/// <summary>
